Overlay entries whose score falls between the bad and good thresholds are all drawn in the same medium colour. With the default thresholds, a result at 75 looks identical to one at 89.9, so an operator cannot tell a barely acceptable result from an almost good one. Please offer an optional graded display, switchable per operation, in which the colour in this middle range moves steadily from the medium colour towards the good colour as the score rises. Bad, good and highlighted entries must keep their colours, and nothing may look different unless the option is switched on.

GetColorFromScore sorts a score into three classes. At or above m_fGoodScoreThr it returns the good colour, strictly below m_fBadScoreThr it returns the bad colour, and everything else falls into a last branch that returns m_clrControlMediumScore whatever the number is. The constructor starts the thresholds at 90 and 75, so that last branch covers fifteen points of score with one flat colour.

That is where the information goes missing. The method already receives the exact score as a double, yet once both comparisons fail it no longer uses it. A result at 75 and a result at 89.9 both come back as (255,215,60), although one is about to drop into the bad class and the other is about to become good. No existing setting helps: changing ClrMediumScore recolours the whole band, and moving a threshold only shifts its edge.

The middle branch is therefore the only place where behaviour has to change. The score has to be turned into a position inside the band, and that position into a colour. I make this an option that starts as false in the constructor, because a flat three-colour overlay is what every operation draws today and some users probably rely on that simple traffic-light reading. Several operation classes derive from ValmeVanBase, so a default in the base class reaches all of them, and it has to be the present behaviour.

The main design question is which colours the shading runs between. Going from bad through medium to good sounds natural, but it breaks the class boundary. A score of exactly 75 counts as medium, because the bad test is strict, and such a gradient would paint it in the bad colour. An operator would then see a failure where the code sees none. Running from the medium colour at the bad threshold to the good colour at the good threshold keeps the bad colour reserved for bad scores and leaves a clear jump at the boundary that matters most.

The price is that the upper boundary becomes soft: just below 90 the colour is nearly the good one. I accept that, because it is what the grading is meant to say, and anyone who needs a hard edge there leaves the option off. Both ends come from colours that are already configurable, so no further colour setting is needed and a customised palette carries over.

With the starting colours the numbers work out like this. A score of 80 gives (255,215,60) under the present lines. With grading on, its position is 5 divided by 15, one third of the way, and each channel moves a third of the distance towards (85,240,105), which rounds to (198,223,75). With grading off it still gives (255,215,60).

A score of 85 is two thirds of the way and gives (142,232,90), where the present lines again return (255,215,60). The ends behave as they should: 75 has position zero and gives exactly the medium colour, while 90 never reaches this branch, because the good test catches it first. A score of 74.9 stays in the bad colour in both modes.

The division deserves a careful look. A finite score reaches the last branch only if it is below the good threshold and not below the bad one, which forces the good threshold to lie strictly above the bad one. Equal or reversed thresholds therefore cannot produce a zero or negative width for an ordinary score. With 70 and 80, for example, a score of 75 is already caught by the good test.

NaN is the exception. Both comparisons with NaN are false, so a NaN score lands in the medium branch today and harmlessly gets the medium colour. In a naive blend it would turn into a NaN channel, the cast to int would give an unspecified value, and Color.FromArgb could throw on it. That would happen between Lock and Unlock with no finally around it, so the lock would probably stay held. A NaN or infinite threshold can lead to the same place.

I close that gap in the blend itself. The first test asks whether the fraction is not greater than zero, written as a negation, so NaN takes the same exit as zero and returns the start colour. A fraction of one or more returns the end colour. Only values strictly between the two reach the channel arithmetic, and there each result lies between two byte values, so Color.FromArgb always receives valid arguments. A NaN score thus keeps the medium colour in both modes.

Alpha is blended along with red, green and blue. The starting colours are all opaque, so it makes no difference to them, but ClrMediumScore and ClrGoodScore accept any Color, and a translucent medium colour should not turn opaque in one step. I round instead of truncating, so that a channel which mathematically lands on a whole number does not drop by one through floating-point error.

The new GradeMediumScore property follows the locking pattern of its neighbours, including the U1 marshalling attributes on the Boolean accessor and parameter. The helper that picks the band colour reads the fields directly and says in its comment that the lock must be held, because GetColorFromScore calls it between Lock and Unlock. That way the thresholds, the colours and the flag all belong to the same moment, and a threshold changed from another thread cannot land between the classification and the blend.

The comment on GetColorFromScore states that 80 and exactly 75 give medium, which is only half true once grading exists, so I tie that sentence to grading being off and describe the graded case beside it. The description at the top of the file also gains a sentence on the option. The order in that comment, highlight first, then good, bad and medium, stays as it is, so a highlighted entry keeps the highlight colour and an operation with control drawing disabled keeps its plain drawing colour. A derived class that overrides GetColorFromScore would not pick up the grading by itself; whether one does still has to be checked.

A test should pin the default first: with a fresh operation and control drawing enabled, 75, 80 and 89.9 all return the medium colour. With grading on, it should check 75, 80 and 85 against the values above, and 74.9 and 90 against the bad and good colours. It should also pass NaN and expect the medium colour without an exception, and highlight an entry scoring 80 and expect the highlight colour. One more case with custom thresholds, say 60 and 40 with a score of 50, would show that the blend follows the configured band and not the starting one.

@@ -1,7 +1,9 @@
 /*
  * Base class for image-analysis operations that draw result overlays. It keeps a list of
  * region-and-result entries with a highlight flag on each, two score thresholds and four colours,
- * and it maps an entry's score and highlight state to a drawing colour. Most shared state is read
+ * and it maps an entry's score and highlight state to a drawing colour. Scores between the two
+ * thresholds share the medium colour unless grading is switched on, which shades them towards the
+ * good colour. Most shared state is read
  * and written between Lock and Unlock, and each getter copies the field to a local before
  * unlocking. The constructor registers the operation under InstanceIndex in a managed global list
  * and in a native overlay list, and it allocates a GCHandle for the save-parameters delegate,
@@ -44,6 +46,7 @@
                 m_clrControlMediumScore = Color.FromArgb(255,215,60);
                 m_clrControlBadScore = Color.FromArgb(255,105,120);
                 m_clrControlHighlight = Color.FromArgb(255,0,0);
+                m_bGradeMediumScore = false;
                 m_bEnableControlDraw = false;
                 m_bActivateControlDraw = false;
                 m_fGoodScoreThr = 90;
@@ -228,6 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects how scores between BadScoreThr and GoodScoreThr are coloured. False, the
+        /// starting value, gives all of them ClrMediumScore. True shades them from ClrMediumScore
+        /// at the bad threshold towards ClrGoodScore at the good threshold. Good, bad and
+        /// highlighted entries are not affected.
+        /// </summary>
+        public virtual Boolean GradeMediumScore  {
+            [return:MarshalAs(UnmanagedType.U1)]get {
+                Lock();
+                Boolean bTemp = m_bGradeMediumScore;
+                Unlock();
+                return bTemp;
+            }
+
+            [param:MarshalAs(UnmanagedType.U1)]set {
+                Lock();
+                m_bGradeMediumScore = value;
+                Unlock();
+            }
+        }
+
         public virtual Color ClrGoodScore  {
             get {
                 Lock();
@@ -291,7 +315,9 @@
         /// <summary>
         /// Returns m_ColorDraw when control drawing is disabled; otherwise it tests highlight,
         /// good, bad and then medium, in that order. With thresholds 90 and 75, a score of 92 gives
-        /// good, 80 and exactly 75 give medium, and 74.9 gives bad. If the good threshold were set
+        /// good, 80 and exactly 75 give medium, and 74.9 gives bad. That single medium colour
+        /// applies while GradeMediumScore is off; when it is on, 75 still gives medium but 80 gives
+        /// a shade between medium and good. If the good threshold were set
         /// below the bad one, the good test still runs first and wins: with 70 and 80, a score of
         /// 75 is good. nIndex matters only for the highlight test.
         /// </summary>
@@ -308,11 +334,51 @@
                 } else if (fScore < m_fBadScoreThr) {
                     pColor = m_clrControlBadScore;
                 } else {
-                    pColor = m_clrControlMediumScore;
+                    pColor = GetMediumBandColor(fScore);
                 }
             }
             Unlock();
 			return pColor;
+        }
+
+        /// <summary>
+        /// Colour for a score that is neither good nor bad. Without grading this is always the
+        /// medium colour. With grading, the thresholds 90 and 75 and the colours set by the
+        /// constructor, 75 gives (255,215,60), 80 gives (198,223,75) and 85 gives (142,232,90).
+        /// The fields are read directly, so the caller must hold the lock.
+        /// </summary>
+        private Color GetMediumBandColor(double fScore) {
+            if (!m_bGradeMediumScore) {
+                return m_clrControlMediumScore;
+            }
+            // A score that is neither good nor bad implies good threshold > bad threshold, so the
+            // width is positive here. Only NaN values get past both tests without that guarantee.
+            double fBandWidth = m_fGoodScoreThr - m_fBadScoreThr;
+            double fFraction = (fScore - m_fBadScoreThr) / fBandWidth;
+            return BlendColors(m_clrControlMediumScore, m_clrControlGoodScore, fFraction);
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel, alpha included. A fraction of 0 gives clrFrom and
+        /// 1 gives clrTo; values outside that range are limited to the nearer end.
+        /// </summary>
+        private static Color BlendColors(Color clrFrom, Color clrTo, double fFraction) {
+            // Negated on purpose: a NaN fraction fails every comparison and must end here too.
+            if (!(fFraction > 0.0)) {
+                return clrFrom;
+            }
+            if (fFraction >= 1.0) {
+                return clrTo;
+            }
+            return Color.FromArgb(
+                BlendChannel(clrFrom.A, clrTo.A, fFraction),
+                BlendChannel(clrFrom.R, clrTo.R, fFraction),
+                BlendChannel(clrFrom.G, clrTo.G, fFraction),
+                BlendChannel(clrFrom.B, clrTo.B, fFraction));
+        }
+
+        private static int BlendChannel(byte nFrom, byte nTo, double fFraction) {
+            return (int)Math.Round(nFrom + (nTo - nFrom) * fFraction);
         }
 
         /// <summary>
@@ -492,6 +558,11 @@
         private Boolean m_bActivateControlDraw;
         private double m_fGoodScoreThr;
         private double m_fBadScoreThr;
+        /// <summary>
+        /// When set, scores between the two thresholds are shaded from the medium towards the good
+        /// colour instead of sharing the medium colour.
+        /// </summary>
+        private Boolean m_bGradeMediumScore;
         /// <summary>
         /// Kept in a field so this object holds the delegate in addition to the GCHandle below.
         /// </summary>
